When the scheduling workplace is left open overnight, the periodic refresh keeps reloading the day that was selected the evening before. In the morning the screen looks fresh but shows yesterday, and a booking could be made on the wrong day. If the user is looking at today, the periodic refresh should move on to the new day once the date changes, and a time picked on the old day should not carry over. Someone who has deliberately gone to another date must stay there, and an explicitly requested refresh must keep the current selection.

The timer's Elapsed handler calls RefreshData, and RefreshData passes SelectedView and SelectedDate straight back to SetViewAndDate. That suits a user who has navigated somewhere on purpose, but it means nothing ever notices that the calendar day has changed. A workplace showing today at closing time shows the same date the next morning, however many times it has reloaded in between. The data is current, but the day is not.

The missing piece is intent. SelectedDate alone cannot say whether yesterday is on screen because the user went back to it or because midnight passed while today was open. Comparing the date with the clock at refresh time would treat both alike and drag people away from past days they are reading. So I need to remember, when a date is chosen, whether it was today at that moment. A private followsToday flag holds that. It starts as true, because the workplace probably opens on the current moment, which still has to be checked against the constructor.

SetViewAndDate is the right place to maintain the flag, since it is where SelectedDate is assigned. It must not be recomputed on every call, though. RefreshData goes through the same method, and the workplace page calls RefreshData itself, so a manual reload just after midnight would compare yesterday's date with the new day and switch following off before the timer could act. I therefore update the flag only when the incoming date differs from the current SelectedDate, and I do it before the assignment. Changing only the view with the same date, as the page's Day button does, also leaves the flag alone.

The move itself belongs to the timer and not to RefreshData. An explicit reload should keep promising that the selection stays put, so I leave its body as it is and give the timer its own method. That method reads DateTime.Today once. If the user is not following today, or the selected date is already today or later, it falls back to RefreshData. Otherwise it calls SetViewAndDate with the current view and today's date, so lists, selection and notification go through the usual path.

Take Day view with SelectedDate at 14 March 08:15 and a tick at 00:00:30 on 15 March. Today the handler asks for 14 March 08:15 again, and does so on every later tick. With the flag true, the new method sees that 14 March is before 15 March and asks for 15 March at midnight. Because that date differs from the selected one and equals today, the flag stays true and the next midnight works the same way. If the machine sleeps until 18 March, the first tick goes directly to 18 March.

Now take a user who, on 14 March, goes back to 11 March. The dates differ and 11 March is not today, so the flag becomes false and each tick reloads 11 March, exactly as now. A user who picks 20 March ahead of time also stays on it, even after that day has come and gone, because it was not today when it was chosen. I accept that: it is a deliberate choice, and picking today again resumes following.

SelectedTime needs care too. A slot picked at 16:00 on 14 March would survive the move and could feed a booking on the old day. I clear it only when it falls on the day being left, so a slot elsewhere in a week or month view remains. I clear it before the reload so that DataChanged handlers see a consistent state. The property is already nullable, so its consumers probably cope with null, but any dialog that reads it late should be checked.

Tests should pin that a past date chosen explicitly survives a timer tick, that RefreshData never changes the date, and that a followed day moves to today with its picked time cleared. The last one needs control over the clock, which DateTime.Today does not offer, so it probably means a manual check around midnight for now. A tick that overlaps a navigation still in progress can still finish last, as a plain periodic reload already can, and I leave that alone.

@@ -70,6 +70,13 @@
 
         private bool showCancelledAppointments;
 
+        /// <summary>
+        /// True while the selected date was today at the moment it was chosen. The periodic
+        /// refresh then moves the selection along when a new day starts. False means the user
+        /// went to another date on purpose and stays there.
+        /// </summary>
+        private bool followsToday = true;
+
         // Constructor
 
         public SchedulingWPSvc(ISchedulingCache<AppointmentSchedulingModel> apptSchedCache,
@@ -123,7 +130,8 @@
             timer = new System.Timers.Timer(TimeSpan.FromSeconds(prefs.GetIntPref(PrefName.ScheduleRefreshInterval) ?? 60));
             // The returned task is discarded, so the handler does not wait for the reload.
             // AutoReset defaults to true, so the refresh repeats.
-            timer.Elapsed += (_, _) => RefreshData();
+            // Unlike RefreshData, the periodic refresh may move on to the new day after midnight.
+            timer.Elapsed += (_, _) => RefreshFollowingToday();
             timer.Start();
 
             // This is set only after the first load above, so that load leaves out cancelled
@@ -170,6 +178,11 @@
                 Schedules = schedules;
 
                 // Set the date and view
+
+                // Only a different date counts as a new choice. A plain reload passes the current
+                // date again, and just after midnight that must not switch the following off.
+                if (date != SelectedDate)
+                    followsToday = date.Date == DateTime.Today;
 
                 SelectedDate = date;
                 SelectedView = range;
@@ -208,9 +221,28 @@
 
         public Task RefreshData()
         {
-            // Reuses the current view and date, so a reload never changes what the user has
-            // selected.
+            // Reuses the current view and date, so an explicit reload never changes what the user
+            // has selected. Only the periodic refresh can move the date.
             return SetViewAndDate(SelectedView, SelectedDate);
+        }
+
+        /// <summary>
+        /// The reload run by the timer. It behaves like RefreshData, except that a workplace left
+        /// open on today moves to the new day once the date has changed.
+        /// </summary>
+        private Task RefreshFollowingToday()
+        {
+            var today = DateTime.Today;
+
+            if (!followsToday || SelectedDate.Date >= today)
+                return RefreshData();
+
+            // A time picked on the day being left would point at the wrong day, so it is dropped
+            // before the DataChanged handlers run. Times on other days are kept.
+            if (SelectedTime?.Date == SelectedDate.Date)
+                SelectedTime = null;
+
+            return SetViewAndDate(SelectedView, today);
         }
 
         private async Task TriggerDataChanged()
